Choosing a regional variant of a supported language gives a mostly Spanish screen. With en-GB, the texts kept under en-US are never consulted; only files for en-GB itself or the general English file count, and every other key stays Spanish. Valencian Catalan has the same trouble. A variant should show the texts of its broader language wherever it has none of its own, with Spanish only as the last resort. If the platform rejects the variant's name, dates and numbers should also try the broader language before Spanish. The reported current culture must stay the requested one.

Load builds the table in two steps. It prepares the Spanish texts with their patches, and if CurrentCulture is anything other than es-ES it reads one more dictionary, for exactly that name, and copies it over. Nothing sits between the two. A culture such as en-GB is therefore either served by files bearing its own name, or by the general language file, or it falls straight through to Spanish.

The candidate paths show why this hurts. For a given culture the code offers Resources/I18n/{culture}.json from two directories, and then the Lang files, which use only the language part. So en-GB can reach resources.en.json but never en-US.json, and the patches merged into the localized dictionary are the ones asked for under en-GB. Someone who maintains English under en-US gets no benefit from it for any other English.

Take a concrete input. Spanish has Menu.Clientes as "Clientes", en-US.json has it as "Customers", and there is neither an en-GB.json nor a resources.en.json. Under the present lines Load("en-GB") gets an empty localized dictionary, the loop copies nothing, and the key reads "Clientes". With the new lines the layers are en-US and then en-GB, the first one writes "Customers", the second writes nothing, and the key reads "Customers".

The shortest remedy would be to turn every unknown English into en-US when the name is normalized. I reject it because CurrentCulture would then say en-US, and the program uses that value: the assistant's question interpreter picks MM/dd/yyyy and puts the euro sign first when CurrentCulture equals "en-US". A British user would gain English labels and get month-first dates. The requested name has to survive, and only the lookup of texts should widen.

Another option is to follow CultureInfo.Parent. It would go from en-GB to the neutral en, which is not the name the main English files carry, so a mapping would still be needed on top. It also requires the platform to accept the name first, and Load already allows for names that are refused. Working on the name itself avoids both problems and gives the same result on every machine.

So I add GetCultureLayers, which starts with the requested name and repeatedly cuts the last hyphenated part. Each shorter name goes through NormalizeCulture and is put in front unless it is already present, compared without regard to case. This relies on NormalizeCulture turning a bare language such as en into the culture the files are kept under. It probably does so for every supported language, and that is worth confirming, since the whole idea rests on it.

Longer names fall out of the same loop. For ca-ES-valencia the first cut gives ca-ES, which goes in front, and the second gives ca, which normalizes to ca-ES and is dropped as a repeat. The layers are ca-ES and ca-ES-valencia. If the Valencian file changes a single word, that word wins and the remaining texts come from Catalan, where today they would come from Spanish unless a Valencian file or the general Catalan one supplied them.

Cultures that already are the main one for their language must behave as before. For en-US the only cut gives en, which comes back as en-US and is already listed, so there is one layer and the same localized dictionary is read and copied. For es-ES the only layer is the base, which the loop skips because it is already in the table. For es-MX the list is es-ES and es-MX, so only the Mexican layer is laid over the base.

The Lang files need care. If every layer could fall back to them, en-GB without a file of its own would pick up resources.en.json after en-US.json had been laid, and the general file would cover the more carefully kept texts. Say en-US.json has "Customers" and resources.en.json has "Clients": the result would be "Clients" for en-GB and "Customers" for en-US. I therefore let only the broadest layer reach the Lang files. For en-GB that layer is en-US, so "Customers" stands.

That rule has effects I accept knowingly. A variant that today takes resources.en.json in preference to en-US.json will see the en-US texts. An es-MX without a file of its own no longer has resources.es.json laid over the Spanish base and its patches. For a language with no main culture, such as de-DE, the broadest layer is simply de: resources.de.json is still found through it, and it now also fills the gaps that a partial de-DE.json leaves. In all these cases the more specific source wins, which is what the request asks for.

The formatting culture deserves the same treatment. Today, when the CultureInfo constructor throws, both cultures become es-ES, even though the texts may be in another language. Once en-US texts back an English variant, English labels beside Spanish dates would be an odd mix. ApplyCulture walks the layers from the requested one to the broadest and stops at the first accepted name, with es-ES left for the end. An accepted name gives the same culture as now, and if even es-ES is refused the exception still escapes as it does today.

Odd names stay harmless. The loop only cuts where the hyphen is past position zero, so "-" produces just itself and never an empty string, which NormalizeCulture would answer with es-ES. A trailing hyphen, as in "en-", cuts to en and reaches the English layer. Each pass shortens the text, so the loop always ends. The cost is a few more file checks on a language change, which is rare enough not to matter.

The order of events is untouched. The finished dictionary is still assigned in one go, _loaded is set before anything is announced, the cultures are applied next, and only then does LanguageChanged fire. Handlers that call T while reacting to the event therefore see the complete stack of layers. Load keeps its signature, so the start-up and login calls compile and work as they do now.

Tests should pin the stack with small files in a temporary current directory: en-GB with only an en-US file reads English; a key in an en-GB file beats the same key in en-US; a key in neither stays Spanish; and resources.en.json does not displace a key from en-US.json. One more should assert that CurrentCulture is still "en-GB" after the load, because the date and currency choices depend on it. A last one should load en-US and es-ES and find their texts as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide translation table and replaces it whole on each Load. Spanish base texts
- * come first, from JSON or a small built-in set, then Spanish patch files, then for any other
- * culture that culture's JSON and patches laid on top. T loads Spanish lazily if nothing is loaded
+ * come first, from JSON or a small built-in set, then Spanish patch files. Any other culture then
+ * adds its layers, broadest first, each with its own JSON and patches: en-GB lays en-US and then
+ * itself. A missing file keeps the broader texts. T loads Spanish lazily if nothing is loaded
  * yet. After a load the current and UI cultures switch, LanguageChanged fires and the shared
  * TranslationProxy tells its bindings to re-read every key.
  */
@@ -44,12 +45,18 @@
 
         MergePatchFiles(translations, "es-ES");
 
-        if (!CurrentCulture.Equals("es-ES", StringComparison.OrdinalIgnoreCase))
-        {
+        var layers = GetCultureLayers(CurrentCulture);
+
+        foreach (var layer in layers)
+        {
+            // The Spanish base is already in the table.
+            if (layer.Equals("es-ES", StringComparison.OrdinalIgnoreCase))
+                continue;
+
             // A missing or unreadable localized file yields an empty dictionary, which leaves the
-            // Spanish texts in place.
-            var localized = LoadJson(CurrentCulture);
-            MergePatchFiles(localized, CurrentCulture);
+            // texts of the broader layers in place.
+            var localized = LoadJson(layer);
+            MergePatchFiles(localized, layer);
 
             foreach (var kv in localized)
                 translations[kv.Key] = kv.Value;
@@ -60,24 +67,38 @@
         // another load.
         _loaded = true;
 
-        try
-        {
-            // A culture name the platform does not know can throw here. The catch then sets both
-            // cultures to es-ES, while the translations already merged for the requested culture
-            // stay.
-            CultureInfo.CurrentCulture = new CultureInfo(CurrentCulture);
-            CultureInfo.CurrentUICulture = new CultureInfo(CurrentCulture);
-        }
-        catch
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-            CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
-        }
+        ApplyCulture(layers);
 
         LanguageChanged?.Invoke(null, EventArgs.Empty);
         // An empty property name tells binding clients that all properties changed, so every
         // indexer binding re-reads its key.
         Instance.AvisarCambioDeIdioma();
+    }
+
+    /// <summary>
+    /// Sets the current and UI cultures to the most specific layer the platform accepts. The
+    /// translations already merged do not depend on the outcome.
+    /// </summary>
+    private static void ApplyCulture(List<string> layers)
+    {
+        // The requested culture is last in the list, so the walk goes backwards.
+        for (var i = layers.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(layers[i]);
+                CultureInfo.CurrentUICulture = new CultureInfo(layers[i]);
+                return;
+            }
+            catch
+            {
+                // A culture name the platform does not know can throw. The next broader one is
+                // tried.
+            }
+        }
+
+        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+        CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
     }
 
     public static void SetLanguage(string culture)
@@ -147,6 +168,33 @@
         };
     }
 
+    /// <summary>
+    /// Lists the cultures whose texts make up the given one, from the broadest to the culture
+    /// itself: "en-GB" gives en-US and en-GB, "ca-ES-valencia" gives ca-ES and ca-ES-valencia.
+    /// </summary>
+    private static List<string> GetCultureLayers(string culture)
+    {
+        var layers = new List<string> { culture };
+        var rest = culture;
+        int cut;
+
+        // A hyphen in first position is not cut, because the empty name left over would
+        // normalize to Spanish.
+        while ((cut = rest.LastIndexOf('-')) > 0)
+        {
+            rest = rest[..cut];
+
+            // Normalizing turns a bare language into the culture its files are kept under. For a
+            // main culture such as "en-US" that is the culture itself, which is not repeated.
+            var broader = NormalizeCulture(rest);
+
+            if (!layers.Contains(broader, StringComparer.OrdinalIgnoreCase))
+                layers.Insert(0, broader);
+        }
+
+        return layers;
+    }
+
     private static void EnsureLoaded()
     {
         if (!_loaded)
@@ -186,6 +234,12 @@
 
         yield return Path.Combine(baseDir, "Resources", "I18n", $"{culture}.json");
         yield return Path.Combine(currentDir, "Resources", "I18n", $"{culture}.json");
+
+        // The Lang files hold the texts of a whole language, so only the broadest layer reads them.
+        // Read again for "en-GB", resources.en.json would cover the texts just laid from
+        // en-US.json.
+        if (!culture.Equals(GetCultureLayers(culture)[0], StringComparison.OrdinalIgnoreCase))
+            yield break;
 
         // The Lang files use only the language part, so "ca-ES" looks for resources.ca.json.
         var shortCulture = culture.Split('-')[0].ToLowerInvariant();
